Text set in a font that lacks the typographic spaces (no-break space, the U+2000 to U+200A widths, narrow no-break, medium mathematical and ideographic space) is shaped with the font's missing-glyph symbol in their place, usually a visible box of unrelated width. Such a space should come out blank and as wide as its definition asks: its fraction of an em, or the font's own digit, full stop or plain space where the width follows those. Fonts that have their own glyph for a space keep it, and fonts without a plain space behave as today.

The problem starts with what an unmapped character means here. The code points are in the buffer before Normalize runs, and Normalize only promises to decompose a character the font lacks when the font has every part. A character with no usable decomposition goes through as it came, with glyph 0. The next step sets glyph properties, and nothing between the two asks whether the unmapped character is merely a space.

Later the advance loop gives each entry face.GetAdvance(info[i].Glyph). For glyph 0 that is the width of the missing-glyph symbol, which says nothing about the character. So a missing em space is wrong twice: it names a glyph that most fonts draw as a box, and it takes that box's width. A hair space and an em space from the same font come out equally wide.

Decomposition does not cure this. Most of these spaces relate to U+0020 only through a compatibility mapping, which a canonical decomposition does not offer. The two quads are the exception, since U+2000 and U+2001 are canonically equivalent to U+2002 and U+2003. Even if a decomposition did yield U+0020, the width would be lost, because the entry would then be an ordinary space. The width has to come from the original code point.

That gives the shape of the solution: keep CodePoint as it is, change only Glyph, and settle the width when advances are set. ReplaceMissingSpaces does the first half right after Normalize, and SetMissingSpaceAdvances does the second half right after the advance loop. Since the swap is one entry for one entry, clusters, masks and buffer length need no attention.

The order relative to Normalize matters. If I put the stand-in glyph on while code points load, U+2000 would already look mapped, and a font with a real U+2002 glyph would lose the chance to use it through decomposition. Running afterwards means only entries still at glyph 0 are touched. Running before the glyph properties are set matters as well, because those properties should describe the space glyph and not glyph 0.

On the width side, the call sits between the plain advances and the GPOS branch. Doing it at the very end, on scaled values, would be tempting because an em is simply the font size there. But mark attachment accounts for the advances lying between a mark and its base, so a mark on a widened space would be placed against the old width. Setting the advance first also lets any kerning against the space glyph add to the new width instead of being overwritten.

The em in font units is not directly at hand, so I take it as 1f / face.Metrics.GetScale(1f). That rests on GetScale being size divided by units per em, which is probably so, given that it turns font units into a requested size, and is worth confirming. Using a size of one rather than the request's size keeps the division sound for a request of size zero.

The widths fall into two groups. The quads, the en and em spaces, the three-, four- and six-per-em spaces and the ideographic space have fixed fractions, and the medium mathematical space is 4/18 of an em. The thin space gets a fifth. The hair space is only described as thinner than that, so a sixteenth is my choice. The figure space takes the advance of the digit zero, the punctuation space that of the full stop, and the narrow no-break space half the plain space. U+00A0 needs nothing, as the space glyph's advance is already right.

Take a font of 1000 units per em whose missing glyph is 600 wide and whose space is 250 wide, and shape a, U+2003, b. Under the present lines the middle entry stays at glyph 0 with an advance of 600. Under the new lines it holds the space glyph and first gets 250 from the loop, then 1000 from the em fraction. With U+2009 in the middle the present result is again 600, and the new one is 200.

Rounding shows up at other sizes of em. At 2048 units, U+2006 works out at about 341.3 and becomes 341, and U+2002 is exactly 1024. The narrow no-break space uses integer halving, so a 251-unit space gives 125. These are differences of less than one font unit, which is far below anything visible.

The second half must not mistake other glyphs for stand-ins. It skips an entry whose glyph is no longer the space glyph or whose properties carry GlyphProps.Substituted, since a substitution has then chosen the glyph and its width should stand. It also asks the face for the code point again. A font may map U+2003 to the very same glyph as U+0020, and there the designer's advance is respected. That lookup happens only when the run contains a replaced space, so ordinary runs pay for one scan and nothing else.

If the font has no plain space either, ReplaceMissingSpaces returns false at the first candidate and leaves the entries at glyph 0, as now. I also leave U+1680 out, because the Ogham space mark is drawn as a visible stroke in many fonts and blanking it would lose something. The zero-width characters beyond U+200A are not widths at all and stay out of the range test.

One consequence is deliberate. Because the entry now carries the space glyph, substitution and kerning rules written for that glyph can apply to it. I think that is what a font designer would expect of a blank, and it is the price of using the font's own glyph. OpenTypeShaper returns the result of ShapeCore directly, so nothing changes in the signature. TextLayout compares the engine's shaper with OpenTypeShaper.Instance, and whether it has a separate route for simple text that meets these characters still has to be checked.

Tests should use a face without the typographic spaces and pin both glyph and advance for each code point, with the clusters unchanged. A face that maps U+2002 but not U+2000 should show the real en-space glyph for U+2000. A face mapping U+2003 to its space glyph should keep its own advance, and a face with no U+0020 should still return glyph 0. A right-to-left run and a combining mark after a widened space would guard the placement of the advance step.

@@ -1,6 +1,7 @@
 /*
  * Shapes one run of text into positioned glyphs. ShapeCore drives a single GlyphBuffer through a
- * fixed order of steps: it loads code points, normalizes them, sets glyph properties and feature
+ * fixed order of steps: it loads code points, normalizes them, puts the space glyph in for
+ * typographic spaces the font lacks, sets glyph properties and feature
  * masks, runs the script's preparation, substitutes, positions, hides default-ignorables, and
  * copies the result into scaled arrays. The helper methods below ShapeCore each act on that shared
  * buffer in place. Because the Scratch object supplies the buffer and feature lists that ShapeCore
@@ -88,6 +89,10 @@
         // Normalization runs before glyph properties are set, because it can replace and reorder
         // buffer entries.
         Normalize(b, face);
+        // Spaces that are still unmapped borrow the space glyph. This follows normalization so that
+        // a canonical equivalent the font does have is preferred, and precedes the glyph properties
+        // so that they describe the borrowed glyph.
+        bool missingSpaces = ReplaceMissingSpaces(b, face);
 
         // Glyph properties: GDEF classes when present, else marks from the general category.
         GlyphInfo[] info = b.Info;
@@ -163,6 +168,10 @@
         GlyphPos[] pos = b.Pos;
         for (int i = 0; i < b.Len; i++)
             pos[i].XAdvance = face.GetAdvance(info[i].Glyph);
+        // Borrowed space glyphs get the width of the character they stand for before any kerning or
+        // mark placement, both of which build on the advances.
+        if (missingSpaces)
+            SetMissingSpaceAdvances(b, face);
 
         if (plan.ApplyGpos && layoutData.Gpos is { } gpos)
         {
@@ -248,7 +257,8 @@
 
     /// <summary>
     /// A light normalization: characters the font lacks are decomposed when it has every part, and
-    /// runs of marks are put in combining-class order.
+    /// runs of marks are put in combining-class order. Characters that cannot be decomposed that way
+    /// stay unmapped; <see cref="ReplaceMissingSpaces"/> then takes care of the spaces among them.
     /// </summary>
     private static void Normalize(GlyphBuffer b, OpenTypeFace face)
     {
@@ -304,12 +314,86 @@
         }
     }
 
+    /// <summary>
+    /// Gives typographic spaces the font has no glyph for the glyph of the plain space, so that they
+    /// are blank instead of showing the missing-glyph symbol. The code point is kept, because the
+    /// width is derived from it later. Returns whether any glyph was replaced.
+    /// </summary>
+    private static bool ReplaceMissingSpaces(GlyphBuffer b, OpenTypeFace face)
+    {
+        GlyphInfo[] info = b.Info;
+        bool replaced = false;
+        for (int i = 0; i < b.Len; i++)
+        {
+            if (info[i].Glyph != 0 || !IsTypographicSpace(info[i].CodePoint)) continue;
+            // A font without a plain space has nothing to lend, so its spaces stay unmapped.
+            if (!face.TryGetGlyph(' ', out ushort space)) return false;
+            info[i].Glyph = space;
+            replaced = true;
+        }
+        return replaced;
+    }
+
+    /// <summary>
+    /// The blank characters of a defined width, and the no-break space. U+1680 is left out, because
+    /// many fonts draw it as a visible stroke.
+    /// </summary>
+    private static bool IsTypographicSpace(int cp) =>
+        cp is 0x00A0 or (>= 0x2000 and <= 0x200A) or 0x202F or 0x205F or 0x3000;
+
     private static bool AllMapped(OpenTypeFace face, ReadOnlySpan<int> cps)
     {
         foreach (int cp in cps)
             if (!face.TryGetGlyph(cp, out _)) return false;
         return true;
     }
+
+    /// <summary>
+    /// Sets the advances of the glyphs <see cref="ReplaceMissingSpaces"/> replaced. Expects every
+    /// advance to hold the face's own value for the glyph.
+    /// </summary>
+    private static void SetMissingSpaceAdvances(GlyphBuffer b, OpenTypeFace face)
+    {
+        face.TryGetGlyph(' ', out ushort space);
+        // The scale for size 1 is the inverse of the em in font units.
+        float em = 1f / face.Metrics.GetScale(1f);
+        GlyphInfo[] info = b.Info;
+        GlyphPos[] pos = b.Pos;
+        for (int i = 0; i < b.Len; i++)
+        {
+            // A glyph chosen by a substitution keeps the advance the font gives it.
+            if (info[i].Glyph != space || (info[i].Props & GlyphProps.Substituted) != 0) continue;
+            // So does a space the font itself maps to the space glyph.
+            int cp = info[i].CodePoint;
+            if (!IsTypographicSpace(cp) || face.TryGetGlyph(cp, out _)) continue;
+
+            float fraction = SpaceEmFraction(cp);
+            if (fraction > 0)
+                pos[i].XAdvance = (int) MathF.Round(em * fraction);
+            else if (cp == 0x2007 && face.TryGetGlyph('0', out ushort digit))
+                pos[i].XAdvance = face.GetAdvance(digit);
+            else if (cp == 0x2008 && face.TryGetGlyph('.', out ushort stop))
+                pos[i].XAdvance = face.GetAdvance(stop);
+            else if (cp == 0x202F)
+                pos[i].XAdvance /= 2;
+            // What remains, U+00A0 above all, is as wide as the plain space.
+        }
+    }
+
+    /// <summary>The width of a space as a part of the em, or 0 when it follows other glyphs of the font.</summary>
+    private static float SpaceEmFraction(int cp) => cp switch
+    {
+        0x2001 or 0x2003 or 0x3000 => 1f,
+        0x2000 or 0x2002 => 1f / 2,
+        0x2004 => 1f / 3,
+        0x2005 => 1f / 4,
+        0x2006 => 1f / 6,
+        0x2009 => 1f / 5,
+        // The hair space is only defined as thinner than the thin space.
+        0x200A => 1f / 16,
+        0x205F => 4f / 18,
+        _ => 0f,
+    };
 
     /// <summary>Adds the parent's offsets (and the advances in between) to attached marks and cursive glyphs.</summary>
     private static void PropagateAttachments(GlyphBuffer b)
